When a level is finished, every earned star lights up in the same frame as the end screen opens, so the star count gets no emphasis. Designers want an opt-in way to reveal the stars one after another, each with a small pop, and to set the pacing in the inspector. The default must keep today's instant behaviour so existing scenes look unchanged.

Today `OnEndGameStarted` runs a plain loop from 0 to `StarsCollected` and sets `Stars[i1].sprite = UnlockedStar` on each image at once. The skin badge in the same method already gets a LeanTween pulse, but the stars, the main result of the run, get no animation at all. The star sprites are set in the same call that saves the game, so they appear fully lit as soon as the screen shows.

I want two public fields on the controller, so each scene can tune them in the inspector. One is a reveal interval in seconds. The other is the scale a star pops from when it lights. The interval defaults to 0, and at 0 or below the loop takes the existing path and swaps the sprite at once. Scenes that are already set up keep their current behaviour. When the interval is positive, star `i1` is scheduled with `LeanTween.delayedCall` at `StarRevealInterval * (i1 + 1)`. The first star also waits one interval, so the reveal reads as a sequence after the screen appears. When a star lights, its sprite is swapped, it is set to its own scale times the pop factor, and it is tweened back with `easeOutBack`, the same ease the skin pulse uses. I prefer LeanTween over a coroutine because the file already drives its animation that way, and a coroutine would add a second mechanism for the same job.

The closure needs care. A C# `for` loop shares one `i1` variable across iterations, so capturing `i1` inside the callback would make every callback see the final value. I copy `Stars[i1]` into a local `star` before scheduling. This also means an out-of-range `Stars` array still fails at the same moment it does today, during the loop, not later inside a callback. The callback checks `star == null` because the object can be destroyed before the delay runs out, for example when the player leaves the screen quickly. Unity's overloaded null check catches that case. Each star's own `localScale` is read when it lights, so stars laid out at different sizes keep their size.

The save, the unlock of the next level, `HasCompleted`, the ad counter reset and the skin logic stay where they are and run immediately. Only the visual lighting is deferred. The delayed calls probably run on the same clock as the skin pulse tween, so they should behave the same way under whatever time scale the end screen uses. That is worth checking in the scene.

As an example, take a run with `StarsCollected` 3. With the default interval 0, the first three images get `UnlockedStar` at once, exactly as now. With an interval of 0.4, they light at 0.4, 0.8 and 1.2 seconds, and each pops from 1.3 times its scale back to its scale over 0.25 seconds. A test should pin down that an interval of 0 still sets all sprites synchronously. It should also check that with a positive interval each star gets its own image, not the last one, and that the save still happens immediately.

@@ -16,6 +16,10 @@
         public Sprite UnlockedStar;
         public GameObject SkinContainer;
         public Image SkinImage;
+        // Seconds between lighting one star and the next; 0 or less lights them all at once.
+        public float StarRevealInterval = 0f;
+        // Scale a star pops from when it lights one by one.
+        public float StarRevealPopScale = 1.3f;
         public static bool HasUnlockedNewSkin = false;
 
         protected override void OnEndGameStarted() {
@@ -54,9 +58,29 @@
             }
 
             // Lights the first StarsCollected images, so Stars needs at least that many entries.
+            // With a positive StarRevealInterval they light one after another instead of at once.
             for (int i1 = 0; i1 < App.BootedLevelBehaviour.StarsCollected; i1++)
             {
-                Stars[i1].sprite = UnlockedStar;
+                if (StarRevealInterval <= 0f)
+                {
+                    Stars[i1].sprite = UnlockedStar;
+                    continue;
+                }
+
+                // Copied so each callback keeps its own star, not the loop's last one.
+                Image star = Stars[i1];
+                LeanTween.delayedCall(StarRevealInterval * (i1 + 1), () =>
+                {
+                    // The screen may be gone before the delay runs out.
+                    if (star == null)
+                    {
+                        return;
+                    }
+                    Vector3 starScale = star.transform.localScale;
+                    star.sprite = UnlockedStar;
+                    star.transform.localScale = starScale * StarRevealPopScale;
+                    LeanTween.scale(star.gameObject, starScale, 0.25f).setEase(LeanTweenType.easeOutBack);
+                });
             }
 
             ChartboostAdBehaviour.count = 0;
